A receipt's lines and payment terms live in plain lists, and the only way to fill them today is to assign a list or call Add one entry at a time. For documents with hundreds of lines this makes the backing arrays regrow and copy repeatedly while the receipt is built for every transmission. When the caller already knows how many lines and payment terms a receipt will carry, it should be able to have the lists sized once and load lines in bulk. Nothing about what the existing parameterless constructor produces may change.

The class is a plain holder: every property reads and writes a private field with no logic. The only code that runs is the parameterless constructor, which creates an empty `List<CPE_FORMA_PAGO>` for `detalle_forma_pago` and leaves `_detalle` null. Whoever builds a receipt has to create the line list themselves and push `CPE_DETALLE` entries into it. The builders then read `detalle` and `detalle_forma_pago` as they stand.

The cost sits in that loading step, which runs once per document on every transmission. A list created without a capacity starts with no storage, takes four slots on the first Add and doubles from then on. Loading 100 lines that way allocates arrays of 4, 8, 16, 32, 64 and 128 slots and copies 4 + 8 + 16 + 32 + 64 = 124 references along the way, ending with 28 unused slots. The caller almost always knows the line count beforehand, because it is reading the lines from its own source, but the class gives it nowhere to pass that number. The payment list has the same shape on a smaller scale: it is always created at zero capacity, whatever the caller knows about the payment terms.

The simplest fix inside this file is a second constructor that takes the two expected counts and creates both lists with that capacity. With `new CPE(100, 1)` there is one array of 100 slots for the lines and one of one slot for the payment term, and no copying at all while they are filled. The parameterless constructor stays exactly as it is, so the existing `new CPE()` in the transmission code still gets a null `detalle` and an empty payment list. That matters: something may test `detalle` for null, and I do not want to change what the current path produces.

A constructor alone does not cover callers that learn the count later, or that add lines in several batches. For those I want a reservation method on the object itself: `ReservarDetalle(cantidad)` makes sure `detalle` exists and has room for `cantidad` more lines beyond its current `Count`. I considered just setting `Capacity` to `Count + cantidad`. That is exact for a single call, but a caller that reserves a few lines at a time in a loop would then reallocate on every call, which is worse than plain Add. So the growth rule follows List's own: when the capacity is too small, it becomes the larger of twice the current capacity and the required size. A single reservation on a fresh list still gets exactly what it asked for, because twice zero is zero.

Take an existing list with Count 10 and Capacity 16. Reserving 5 needs 15, which fits, so nothing happens. Reserving 30 needs 40. Twice 16 is 32, which is less than 40, so the capacity becomes 40. Reserving 10 on that list needs 20, and twice 16 is 32, so the capacity becomes 32 rather than 20. That leaves headroom for the next batch.

Bulk loading is the other half. `AgregarDetalle(lineas)` reserves room for the incoming entries and then calls `AddRange`. When the argument is an `ICollection<CPE_DETALLE>`, its `Count` is known and goes into the reservation, so the list grows at most once. When it is a lazy sequence, the reservation is zero: it only creates the list if it is missing, and `AddRange` grows it step by step as before. I thought about materialising the sequence first to learn its length. That costs a second full buffer for the same lines, which defeats the purpose, so I am not doing it.

The argument is checked for null before anything else. `AddRange` would throw `ArgumentNullException` on its own, but by then the reservation would already have created an empty `detalle` as a side effect. Checking first keeps a failed call from changing the object.

Passing the object's own `detalle` to `AgregarDetalle` has to keep working. The reservation grows the capacity first, and `List.AddRange` already handles inserting a list into itself. So a list of three lines ends up with six, and no error is thrown.

The payment terms get the same pair, `ReservarFormaPago` and `AgregarFormaPago`. The property's comment already warns that the setter accepts null and replaces the constructor's empty list. These methods create the list again when they find it null, so that comment gets one more sentence saying so.

To keep one growth rule instead of two copies, the logic goes into a private static generic helper. It takes the current list and the count and returns the list to use: either a new list of exactly that capacity when the current one is null, or the same instance, grown if needed. The public methods assign the result back to their field. A negative count throws `ArgumentOutOfRangeException` from the helper. The new constructor gets the same exception for a negative argument directly from the List constructor, and its summary says so rather than repeating the check.

Several comments become false and need mending. The file header says only the constructor runs logic, which no longer holds, so it now describes the constructors and the reservation helpers. The summary on `detalle` says the list is null until a caller assigns one and that Add throws otherwise. That is still true after `new CPE()`, but not after the sized constructor or any of the new methods, so the summary now names both cases. The class summary gains a sentence pointing at the sized path.

I am not touching the totals, the header strings or the property shapes. The builders read those directly, and none of them is on the allocation path. I also leave `detalle` and `detalle_forma_pago` as settable `List` properties with the same names, since callers assign and read them.

One edge: `Count + cantidad` could overflow for absurd counts near `int.MaxValue`. A receipt never comes near that, and List would fail to allocate long before, so I am not adding a special branch for it. When twice the capacity overflows to a negative number, the comparison with the required size already falls back to the required size.

A test should pin down the following. `new CPE()` still yields a null `detalle` and an empty, non-null `detalle_forma_pago`. `new CPE(3, 1)` yields empty lists whose capacities are at least 3 and 1. `ReservarDetalle` on a null `detalle` creates a list with exactly the requested capacity. The growth example above ends at 40 and then at 32 as described. `AgregarDetalle` with an array of five lines on a fresh object leaves five lines in order with capacity 5. `AgregarDetalle(null)` throws and leaves `detalle` null. A negative reservation throws `ArgumentOutOfRangeException`. Passing the object's own list to `AgregarDetalle` doubles its contents.

@@ -2,8 +2,9 @@
  * Holds one receipt as plain properties over private fields: header codes and dates, the client,
  * the issuing company, monetary totals, lines in detalle and payment terms in detalle_forma_pago.
  * Values are stored exactly as set. No property checks, rounds or derives anything, so whoever
- * fills the object must keep the totals and the lines consistent. Only the constructor runs logic,
- * creating the empty payment list.
+ * fills the object must keep the totals and the lines consistent. Only the constructors and the
+ * reservation helpers run logic: they create the payment and line lists and can size them up front
+ * so that loading many lines does not regrow the backing arrays again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 namespace CPE {
 	/// <summary>
 	/// The receipt handed to the CrearXML builders: header, client, company, totals and lines.
-	/// detalle_forma_pago starts empty, which the builders read as a cash sale.
+	/// detalle_forma_pago starts empty, which the builders read as a cash sale. When the number of
+	/// lines is known before loading, the sized constructor or ReservarDetalle lets the lists be
+	/// allocated once instead of growing one step at a time.
 	/// </summary>
 	public class CPE : CPE_BASE {
 		/// <summary>
@@ -19,6 +22,17 @@
 		/// empty list that a caller can Add to directly.
 		/// </summary>
 		public CPE() { _detalle_forma_pago = new List<CPE_FORMA_PAGO>(); }
+
+		/// <summary>
+		/// Creates both lists up front with room for the given number of lines and payment terms, so
+		/// that adding up to that many entries never reallocates. Unlike the parameterless constructor,
+		/// detalle is not null afterwards but an empty list. A negative count throws
+		/// ArgumentOutOfRangeException, as List does for a negative capacity.
+		/// </summary>
+		public CPE(int lineasDetalle, int lineasFormaPago) {
+			_detalle = new List<CPE_DETALLE>(lineasDetalle);
+			_detalle_forma_pago = new List<CPE_FORMA_PAGO>(lineasFormaPago);
+		}
 
 		/// <summary>
 		/// Header fields are strings, so codes keep any leading zeros: "01" stays "01", where an
@@ -350,17 +364,73 @@
 		public decimal BI_RECARGO_CONSUMO { get { return _BI_RECARGO_CONSUMO; } set { _BI_RECARGO_CONSUMO = value; } }
 
 		/// <summary>
-		/// Unlike detalle_forma_pago, this list is null until a caller assigns one. Code that adds
-		/// lines must create the list first, or Add throws NullReferenceException.
+		/// After the parameterless constructor, and unlike detalle_forma_pago, this list is null until
+		/// a caller assigns one, and calling Add on it throws NullReferenceException. The sized
+		/// constructor, ReservarDetalle and AgregarDetalle create the list when it is missing.
 		/// </summary>
 		private List<CPE_DETALLE> _detalle;
 		public List<CPE_DETALLE> detalle { get { return _detalle; } set { _detalle = value; } }
 
 		/// <summary>
+		/// Makes sure detalle exists and can take cantidad more lines without reallocating. A missing
+		/// list is created with exactly that capacity; an existing one grows to at least twice its
+		/// capacity, so repeated small reservations do not copy the lines on every call.
+		/// </summary>
+		public void ReservarDetalle(int cantidad) {
+			_detalle = Reservar(_detalle, cantidad);
+		}
+
+		/// <summary>
+		/// Appends the lines in order. When lineas is a collection its size is reserved first, so the
+		/// list grows at most once; other sequences are added as they are enumerated.
+		/// </summary>
+		public void AgregarDetalle(IEnumerable<CPE_DETALLE> lineas) {
+			if (lineas == null) throw new ArgumentNullException("lineas");
+			ICollection<CPE_DETALLE> coleccion = lineas as ICollection<CPE_DETALLE>;
+			ReservarDetalle(coleccion != null ? coleccion.Count : 0);
+			_detalle.AddRange(lineas);
+		}
+
+		/// <summary>
 		/// The setter accepts null, which replaces the constructor's empty list, so the empty-list
-		/// case described above no longer holds.
+		/// case described above no longer holds. ReservarFormaPago and AgregarFormaPago create the
+		/// list again when they find it null.
 		/// </summary>
 		private List<CPE_FORMA_PAGO> _detalle_forma_pago;
 		public List<CPE_FORMA_PAGO> detalle_forma_pago { get { return _detalle_forma_pago; } set { _detalle_forma_pago = value; } }
+
+		/// <summary>
+		/// Same as ReservarDetalle, for the payment terms.
+		/// </summary>
+		public void ReservarFormaPago(int cantidad) {
+			_detalle_forma_pago = Reservar(_detalle_forma_pago, cantidad);
+		}
+
+		/// <summary>
+		/// Same as AgregarDetalle, for the payment terms.
+		/// </summary>
+		public void AgregarFormaPago(IEnumerable<CPE_FORMA_PAGO> formas) {
+			if (formas == null) throw new ArgumentNullException("formas");
+			ICollection<CPE_FORMA_PAGO> coleccion = formas as ICollection<CPE_FORMA_PAGO>;
+			ReservarFormaPago(coleccion != null ? coleccion.Count : 0);
+			_detalle_forma_pago.AddRange(formas);
+		}
+
+		/// <summary>
+		/// Returns a list with room for cantidad more entries: a new one of exactly that capacity when
+		/// lista is null, otherwise lista itself, grown to the larger of twice its capacity and the
+		/// required size when it is too small.
+		/// </summary>
+		private static List<T> Reservar<T>(List<T> lista, int cantidad) {
+			if (cantidad < 0) throw new ArgumentOutOfRangeException("cantidad");
+			if (lista == null) return new List<T>(cantidad);
+			int requerida = lista.Count + cantidad;
+			if (lista.Capacity < requerida) {
+				int nueva = lista.Capacity * 2;
+				if (nueva < requerida) nueva = requerida;
+				lista.Capacity = nueva;
+			}
+			return lista;
+		}
 	}
 }
